The LoRa settings panel gives no feedback on how much of each key field is filled. The Network Key box stops at 32 characters and the Application Key and Device ID boxes stop at 64. A longer paste is silently cut off, so a user can save a truncated key without knowing it. Each field should show its current length against its limit and make a full field stand out. Tabbing through the panel should also follow the on-screen order: Network Key, then Application Key, then Device ID. At the moment the last two share a tab position.

The panel is a single group box titled "LoRa". It holds three text boxes, each with a caption label to its left. `nk_tb` is the Network Key with `MaxLength = 32`. `ak_tb` is the Application Key with `MaxLength = 64`. `dev_tb` is the Device ID, also with `MaxLength = 64`. All three boxes are 266 pixels wide, starting at x = 92, and they sit at y = 21, 52 and 83. The hand-written half of this partial class builds a `ControlData` list with `FillControlDataList` and returns it through `getControlData`. Elsewhere in the program the form reaches this control through the select control's `lora1` field, so the values typed here are what get used.

The weakness is how `MaxLength` behaves. A text box with a maximum length accepts a paste and drops whatever lies past the limit, with no indication. Keys are almost always pasted, not typed, and often from sources that add separators or spaces. A 40-character paste into the Network Key box becomes 32 characters. The box still looks full and correct. The first sign of trouble comes later, when the device cannot join. Nothing on the panel tells the user how many characters a field holds or how many it allows.

The second issue is tab order. `nk_tb` has `TabIndex = 0`, but `ak_tb` and `dev_tb` both have `TabIndex = 1`. With a tie, Windows Forms orders the two by their position in the group box's control collection, not by anything deliberate. `dev_tb` is added to the group box first, so tabbing probably jumps from Network Key to Device ID and skips the Application Key in between. Since I am already touching the tab chain of these three boxes, I want it explicit: 0, 1, 2, top to bottom.

For the feedback I am adding a small counter label to the right of each text box, showing the current length and the limit, for example "16/64". The boxes end at x = 358 and the group box is 478 wide, so x = 364 leaves room for a short auto-sized label. Each counter sits on the same row as its caption label (y = 24, 55 and 86), so its baseline matches the text beside it. The counters are `nk_len_lbl`, `ak_len_lbl` and `dev_len_lbl`, following the `_tb` naming the boxes already use. They are declared with the other fields, created next to the other labels and added to `groupBox2.Controls`. Their `TabIndex` values are 5, 6 and 7, which keeps them clear of the existing labels' numbers. Labels do not take focus, so this does not affect tab navigation.

When a field reaches its limit, its counter turns `DarkOrange` instead of staying `ControlText`. A full field is not necessarily wrong, since a 32-character network key may be exactly what is expected. But it is the only state in which characters could have been dropped, so the user should look at it once. I am avoiding an error icon or a message box. The control cannot know whether the value is valid; it only knows it is at the limit. A colour change is proportionate to that.

I considered a dedicated handler per box. Instead, all three boxes share one `KeyTextBox_TextChanged` handler, wired the way the designer wires events. The handler maps the sending box to its counter through a dictionary. The dictionary is built lazily by a `FillLengthCounters` method, mirroring `FillControlDataList` and the `object.Equals(null, ...)` check already used in `getControlData`. This keeps the mapping in one place. A future fourth field then needs one dictionary entry and one event line, not another method. The handler reads `TextLength` and `MaxLength` from the box itself, so the counter cannot drift from the actual limit if someone later changes `MaxLength` in the designer.

I also considered calling a setup method from `InitializeComponent` or overriding a load hook. Arbitrary statements in `InitializeComponent` tend to confuse the designer. An override of `OnLoad` or similar could collide with something the other half of the partial class probably already does. Event wiring plus designer-set initial text avoids both. Each counter starts as "0/32" or "0/64", matching an empty box. Any text set later, whether typed, pasted or assigned in code when saved settings are loaded, raises `TextChanged`, so the counter catches up at that point. The `LoraControl` constructor calls `InitializeComponent`, and any assignment after that goes through the event.

The order inside `InitializeComponent` matters for safety. The counter labels are created in the block where every control is instantiated, before any property is set and before the `TextChanged` lines run. No `Text` is assigned to the boxes in the designer code, so the handler cannot fire while the labels are still null. Even so, the handler checks `sender as TextBox` for null and uses `TryGetValue`. If some other box is ever wired to it by mistake, it does nothing instead of throwing.

Two examples. Under the present lines, pasting a 40-character string into the Network Key box leaves 32 characters and the panel looks exactly as it would with a correct 32-character key. Under the new lines, the same paste leaves the same 32 characters, but the counter beside the box reads "32/32" in orange. Typing 16 characters into the Application Key box shows nothing today. With the change, the counter reads "16/64" in the normal text colour. Deleting back to empty returns it to "0/64".

Tab order, by example: today, focus in the Network Key box followed by Tab probably lands in the Device ID box because of the tie. With `dev_tb.TabIndex` set to 2, Tab from Network Key goes to Application Key and the next Tab goes to Device ID. `nk_tb` keeps 0 and `ak_tb` keeps 1. Only `dev_tb` moves.

Nothing a caller relies on changes. `getControlData` and the control-data list are untouched, as are the box names, their `MaxLength` values and the control's overall size of 489 by 126. The new labels fit within the group box's existing 117-pixel height, since they share the rows of the current captions. No stored value or getter output differs. The counters only display what the boxes already contain.

A test should pin down a few things. After setting `nk_tb.Text` to a 20-character string, `nk_len_lbl.Text` is "20/32" with the normal colour. Assigning a 40-character string through code does not truncate, because `MaxLength` only limits user input. So the limit case should be driven by assigning exactly 32 characters, which must give "32/32" in `DarkOrange`. Clearing the box returns the label to "0/32" and the default colour. A second check is that the three boxes' `TabIndex` values are 0, 1 and 2, in on-screen order from top to bottom.

One edge case is worth naming. Setting text longer than `MaxLength` from code bypasses the limit, so the counter could read something like "40/32". I am keeping that behaviour. It truthfully reports what the box holds, and it stays orange because the `>=` comparison covers it.

@@ -18,6 +18,11 @@
         private Label label7;
         private TextBox nk_tb;
         private Label label6;
+        private Label nk_len_lbl;
+        private Label ak_len_lbl;
+        private Label dev_len_lbl;
+
+        Dictionary<TextBox, Label> _lengthCounters;
 
         void FillControlDataList()
         {
@@ -31,6 +36,29 @@
         {
             if (object.Equals(null, _controlDataList)) FillControlDataList();
             return _controlDataList.ToArray();
+        }
+
+        void FillLengthCounters()
+        {
+            _lengthCounters = new Dictionary<TextBox, Label>();
+            _lengthCounters.Add(nk_tb, nk_len_lbl);
+            _lengthCounters.Add(ak_tb, ak_len_lbl);
+            _lengthCounters.Add(dev_tb, dev_len_lbl);
+        }
+
+        void KeyTextBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null) return;
+            if (object.Equals(null, _lengthCounters)) FillLengthCounters();
+
+            Label counter;
+            if (!_lengthCounters.TryGetValue(textBox, out counter)) return;
+
+            counter.Text = string.Format("{0}/{1}", textBox.TextLength, textBox.MaxLength);
+            counter.ForeColor = textBox.TextLength >= textBox.MaxLength
+                ? System.Drawing.Color.DarkOrange
+                : System.Drawing.SystemColors.ControlText;
         }
 
         protected override void Dispose(bool disposing)
@@ -51,6 +79,9 @@
             this.label7 = new Label();
             this.nk_tb = new TextBox();
             this.label6 = new Label();
+            this.nk_len_lbl = new Label();
+            this.ak_len_lbl = new Label();
+            this.dev_len_lbl = new Label();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -62,6 +93,9 @@
             this.groupBox2.Controls.Add(this.label7);
             this.groupBox2.Controls.Add(this.nk_tb);
             this.groupBox2.Controls.Add(this.label6);
+            this.groupBox2.Controls.Add(this.nk_len_lbl);
+            this.groupBox2.Controls.Add(this.ak_len_lbl);
+            this.groupBox2.Controls.Add(this.dev_len_lbl);
             this.groupBox2.Location = new System.Drawing.Point(3, 3);
             this.groupBox2.Name = "groupBox2";
             this.groupBox2.Size = new System.Drawing.Size(478, 117);
@@ -75,7 +109,17 @@
             this.dev_tb.MaxLength = 64;
             this.dev_tb.Name = "dev_tb";
             this.dev_tb.Size = new System.Drawing.Size(266, 20);
-            this.dev_tb.TabIndex = 1;
+            this.dev_tb.TabIndex = 2;
+            this.dev_tb.TextChanged += new System.EventHandler(this.KeyTextBox_TextChanged);
+            // 
+            // dev_len_lbl
+            // 
+            this.dev_len_lbl.AutoSize = true;
+            this.dev_len_lbl.Location = new System.Drawing.Point(364, 86);
+            this.dev_len_lbl.Name = "dev_len_lbl";
+            this.dev_len_lbl.Size = new System.Drawing.Size(30, 13);
+            this.dev_len_lbl.TabIndex = 7;
+            this.dev_len_lbl.Text = "0/64";
             // 
             // label2
             // 
@@ -93,6 +137,16 @@
             this.ak_tb.Name = "ak_tb";
             this.ak_tb.Size = new System.Drawing.Size(266, 20);
             this.ak_tb.TabIndex = 1;
+            this.ak_tb.TextChanged += new System.EventHandler(this.KeyTextBox_TextChanged);
+            // 
+            // ak_len_lbl
+            // 
+            this.ak_len_lbl.AutoSize = true;
+            this.ak_len_lbl.Location = new System.Drawing.Point(364, 55);
+            this.ak_len_lbl.Name = "ak_len_lbl";
+            this.ak_len_lbl.Size = new System.Drawing.Size(30, 13);
+            this.ak_len_lbl.TabIndex = 6;
+            this.ak_len_lbl.Text = "0/64";
             // 
             // label7
             // 
@@ -110,6 +164,16 @@
             this.nk_tb.Name = "nk_tb";
             this.nk_tb.Size = new System.Drawing.Size(266, 20);
             this.nk_tb.TabIndex = 0;
+            this.nk_tb.TextChanged += new System.EventHandler(this.KeyTextBox_TextChanged);
+            // 
+            // nk_len_lbl
+            // 
+            this.nk_len_lbl.AutoSize = true;
+            this.nk_len_lbl.Location = new System.Drawing.Point(364, 24);
+            this.nk_len_lbl.Name = "nk_len_lbl";
+            this.nk_len_lbl.Size = new System.Drawing.Size(30, 13);
+            this.nk_len_lbl.TabIndex = 5;
+            this.nk_len_lbl.Text = "0/32";
             // 
             // label6
             //
